The array bookkeeping in ObjectList is written out several times. InsertAt and InsertRange each move the tail up by hand, RemoveAt, Take and RemoveRange each move it down and null the freed slots, and IndexOf and LastIndexOf each carry two near-identical loops, one for null and one for everything else. The copies already differ in small ways, so a fix to one is easily missed in the others. Each of these steps should exist once. Results, exceptions, matching rules and modification counting must stay exactly as they are for callers and derived classes.

The methods concerned all do one of three jobs on Elements and Size. They make room for new elements, they close the hole left by removed ones, or they compare a search argument with stored elements. Each job is spelled out in every method that needs it, so a reader has to compare index arithmetic between methods to see that they agree.

The removal side shows this best. RemoveAt and Take both compute numToMove as Size - index - 1, copy only if it is positive, and then run Elements[--Size] = null. RemoveRange does the same for a wider range, but it copies without a guard and nulls the slots in a loop. With a range of one element, that loop runs once and is the same as the single assignment in the other two.

The insertion side has the same split. InsertAt calls Grow(Size+1) and copies Size - index elements up by one with no guard. InsertRange calls Grow(Size + count) and copies Size - a elements up by count, but only when that number is positive. InsertAt is therefore the count == 1 case of InsertRange, with a different opinion about whether an empty tail deserves a check.

The guards do not change any result. When the tail is empty, Array.Copy receives a length of 0 and a start index that is at most the array length, which it accepts and treats as a no-op. RemoveRange and InsertAt already depend on this at the end of the list. I can therefore use the unguarded form everywhere without introducing a new failure.

For insertion I want a private OpenGap(index, count) that calls Grow and shifts the tail. It leaves Size alone, because both callers write the new elements first and only then raise Size. Moving the increment into the method would save a line in each caller, but it would count slots before they are filled. Keeping the present order is simpler to defend in a refactor.

For removal I want a private CloseGap(start, end) with a half-open range, because that is the shape RemoveRange already has. Here Size does change inside the method, since the present nulling loop lowers Size as it goes and that loop moves over intact. RemoveAt and Take pass index and index + 1, and RemoveRange passes a and b.

An obvious alternative is to let RemoveAt and Take call RemoveRange directly. I reject it for two reasons. RemoveRange is virtual, so an override in a derived class would suddenly take part in single removals. It also increments ModCount, so Take would probably count one removal twice. The same dispatch argument rules out routing InsertAt through InsertRange. ObjectStack derives from ObjectList and overrides members such as Push and Exchange, so subclass behaviour is a real concern, and private non-virtual methods avoid it.

ModCount consequently stays with the public and protected methods. InsertAt increments it before its bounds check, so even a rejected insert counts, and RemoveRange increments it as its first statement. Neither OpenGap nor CloseGap touches it, and their comments say so, because someone adding another caller later needs to know who is responsible.

As an example, take a list holding A, B, C, D, E with Size 5. RemoveAt(1) now computes numToMove as 3, copies indexes 2..4 to 1..3, and nulls slot 4, leaving A, C, D, E with Size 4. With CloseGap(1, 2) the copy length is 5 - 2 = 3, the target size is 5 - 1 = 4, and the loop runs once on slot 4. RemoveAt(4) skips the copy today; under CloseGap(4, 5) it issues a copy of length 0, and slot 4 is nulled in both cases.

Bad arguments need the same care as good ones. Take reads Elements[index] before shifting anything, so a negative index still fails on that read and never reaches CloseGap. InsertAt only checks index > Size, so a negative index goes on to Array.Copy after Grow, and that call rejects it. OpenGap keeps the same sequence and the same arguments, so InsertAt(x, -1) fails in the same call as before, with Size unchanged. CloseGap performs no bounds check, so RemoveAt has to reject a bad index before it gets there; that check sits ahead of the part I touch and is worth confirming while I am there.

In the searches, the null test on the argument is made once outside the loops, and this is what forces two loops per method. I move the comparison into a private static ElementMatches(a, element), which returns element == null for a null argument and a.Equals(element) otherwise. IndexOf and LastIndexOf then keep one loop each, with their own direction and bounds. The null test now runs once per element, which is a trivial cost next to a virtual Equals call.

The static object.Equals(a, b) looks like a ready-made replacement, but it is not equivalent. It returns true for identical references and false for a stored null without calling the argument's Equals at all. A type with an unusual Equals could therefore get a different answer. ElementMatches keeps the argument as the receiver for every stored element, including nulls, which is what the loops do today.

For a list holding "x", null, "x", IndexOf(null, 0) currently takes the first branch and returns 1; the single loop compares "x" with null, moves on, and also returns 1. LastIndexOf("x", 2) returns 2 in both forms, and LastIndexOf("x", 1) passes over the null at index 1 and returns 0. Starting at -1 runs no iteration and gives -1. The comment about null arguments moves to ElementMatches, and the remark about overlapping copies moves from InsertAt to OpenGap, so each explanation sits beside the code it describes.

Tests should pin down the edges rather than the middle: inserting at 0 and at Size, inserting an empty collection, removing the first and last element, and removing a range that ends at Size. After each removal they should check that the freed slots are null as well as checking Size, since a leftover reference would not show up in the element order. For the searches, they should cover null arguments, stored nulls before a match, duplicates from both directions, and an argument whose Equals records its calls. ModCount should be compared before and after each operation, including an InsertAt that is rejected for an index above Size.

@@ -210,12 +210,10 @@
     public virtual void InsertAt(Object element, int index)
 	{
 		ModCount++;
-		// index == Size is allowed and appends. Array.Copy handles the overlapping shift within
-		// the same array.
+		// index == Size is allowed and appends.
 		if(index > Size)
             throw new IndexOutOfRangeException(index + " > " + Size);
-		Grow(Size+1);
-		Array.Copy(Elements, index, Elements, index + 1, Size - index);
+		OpenGap(index, 1);
 		Elements[index] = element;
 		Size++;
 	}
@@ -234,12 +232,7 @@
 
 		// Example: with Size 5 and index 1, elements 2..4 move down to 1..3, then slot 4 is set to
 		// null.
-		int numToMove = Size - index - 1;
-		if (numToMove > 0) 
-        {
-            Array.Copy(Elements, index + 1, Elements, index, numToMove);
-        }
-        Elements[--Size] = null;
+		CloseGap(index, index + 1);
 	}
 
     /// <summary>
@@ -254,12 +247,7 @@
        
         // Same as RemoveAt, but the removed element is returned.
         Object result = Elements[index];
-        int numToMove = Size - index - 1;
-        if (numToMove > 0) 
-        {
-            Array.Copy(Elements, index + 1, Elements,index, numToMove);
-        }
-        Elements[--Size] = null;
+        CloseGap(index, index + 1);
 
         return result;
     }
@@ -448,32 +436,53 @@
     protected internal virtual void RemoveRange(int a, int b)
     {
         ModCount++;
-        int num = Size - b;
-        System.Array.Copy(Elements, b, Elements, a, num);
-        int i = Size - (b - a);
-        while (Size != i)
+        CloseGap(a, b);
+    }
+
+    /// <summary>
+    /// Makes room for count new elements at index by moving the elements from index up to Size
+    /// up by count. Size is not changed: the caller fills the free slots first and then adds
+    /// count to Size. Bounds checks and ModCount are also left to the caller.
+    /// </summary>
+    private void OpenGap(int index, int count)
+    {
+        Grow(Size + count);
+        // Array.Copy handles the overlapping shift within the same array. When index == Size the
+        // length is 0 and nothing moves.
+        System.Array.Copy(Elements, index, Elements, index + count, Size - index);
+    }
+
+    /// <summary>
+    /// Drops the half-open range [start, end) by moving the elements from end up to Size down to
+    /// start. Size is lowered by the length of the range, and each slot freed at the end is set to
+    /// null. Bounds checks and ModCount are left to the caller.
+    /// </summary>
+    private void CloseGap(int start, int end)
+    {
+        // When end == Size the length is 0 and nothing moves.
+        System.Array.Copy(Elements, end, Elements, start, Size - end);
+        int newSize = Size - (end - start);
+        while (Size != newSize)
             Elements[--Size] = null;
+    }
+
+    /// <summary>
+    /// Compares a search argument with a stored element. A null argument is matched by reference.
+    /// Otherwise the argument's Equals is used, so stored nulls never break the comparison.
+    /// </summary>
+    private static bool ElementMatches(Object a, Object element)
+    {
+        if (a == null)
+            return element == null;
+        return a.Equals(element);
     }
 
     public virtual int IndexOf(Object a, int b)
 	{		
-		// A null argument is matched by reference. Otherwise the argument's Equals is used, so
-		// stored nulls never break the comparison.
-		if(a == null)
+		for(int j=b; j< Size; j++)
 		{
-			for(int j=b; j< Size; j++)
-			{
-				if(Elements[j] == null)				
-					return j;		
-			}
-		}
-		else
-		{
-			for(int j=b; j< Size; j++)
-			{
-				if(a.Equals(Elements[j]))
-					return j;	
-			}           
+			if(ElementMatches(a, Elements[j]))
+				return j;
 		}
 			
 		return -1;
@@ -490,21 +499,10 @@
                 throw new
                     IndexOutOfRangeException(b + " >= " + Size);
 
-            if (a == null)
+            for (int i = b; i >= 0; i--)
             {
-                for (int i = b; i >= 0; i--)
-                {
-                    if (Elements[i] == null)
-                        return i;
-                }
-            }
-            else
-            {
-                for (int i = b; i >= 0; i--)
-                {
-                    if (a.Equals(Elements[i]))
-                        return i;
-                }
+                if (ElementMatches(a, Elements[i]))
+                    return i;
             }
             return -1;
         }
@@ -532,12 +530,9 @@
 
         collection.CopyTo(array, 0);
         int count = array.Length;
-        Grow(Size + count);
         // Example: with Size 3, a=1 and 2 new items, the 2 tail elements move from 1 to 3 before
         // the new items fill 1..2.
-        int newIndex = Size - a;
-        if (newIndex > 0)
-            System.Array.Copy(Elements, a, Elements, a + count, newIndex);
+        OpenGap(a, count);
         System.Array.Copy(array, 0, Elements, a, count);
         Size += count;
 
